When both sides change the same record with an equal CreationDate, an Update or a Delete is dropped from both merged logs, so neither side learns of the other's change and the two stay different. Only an incoming Insert survives such a tie today. A tie should be settled once, in favour of the incoming entry, whatever its type; two Deletes still need nothing written. The comparison must also reliably use the other side's entry with the highest OrderNumber, which the merge does not guarantee now. Results for entries with different dates should otherwise stay as they are.

The merge walks one side's log and compares each entry with the other side's latest entry for the same record. Whether the entry is written depends on which of the two is later, and equal dates are where this goes wrong. The flag `checkDateEquality` is meant to settle ties, and the incoming pass sets it to true, but its effect reaches only one of the three entry types.

The cause is that the date question is answered in three places. The local `successor` honours the flag and uses `>=` when it is set. Only the Insert branch reads `successor`, though. The Update branch repeats its own `fromLog.CreationDate > latestLogInDestinationLog.CreationDate`, and the Delete branch does the same in a nested condition. Both are strict in every pass, whatever the flag says.

Take an Update on both sides at 10:00. In the outgoing pass 10:00 is not greater than 10:00, so nothing is written. In the incoming pass `successor` is true, but the Update branch ignores it and asks its strict question again, so nothing is written there either. Both merged logs are silent about a record that both sides changed. With a single shared answer the outgoing pass still writes nothing, while the incoming pass writes an Update, so the incoming version prevails.

An incoming Delete at 10:00 against an outgoing Update at 10:00 fails the same way. Today neither pass writes anything, so the record probably lives on one side and is gone on the other. Afterwards the merged incoming log receives the Delete and the merged outgoing log receives nothing. The mirrored case, an incoming Update against an outgoing Delete at the same moment, yields an Insert, because that is already how a later Update is retyped after a Delete.

I settle ties in favour of the incoming side because the code already leans that way: the outgoing call passes false, the incoming call passes true, and an incoming Insert already wins a tie. Letting the outgoing side win would reverse that Insert result for no gain. Passing true in both calls would be worse, since each side would then overwrite the other and the two could simply swap versions. One strict pass and one inclusive pass is what gives a tie a single winner.

I want the date test to live in one small helper that takes the two entries and the flag, with every branch relying on its result. Changing the two stray comparisons to `>=` under the flag would also work, but it would keep three copies of one rule, and the present fault comes precisely from those copies disagreeing. I also rename the flag to `tiesCountAsLater`, since that says what a true value means. It is a parameter of a private static method and both calls pass it by position, so the rename reaches nobody else.

The second weakness is how the other side's latest entry is found. The query selects every row matching EntityKey and TableName with no ORDER BY, and the code then takes `Last()`. SQLite promises no order for such a query. It may well come back in insertion order most of the time, but the winner of a conflict should not rest on that.

Suppose the other side holds an Insert with OrderNumber 4 at 9:00 and an Update with OrderNumber 8 at 10:30 for one record, and my entry is an Update at 10:00. If the rows arrive as 8 and then 4, `Last()` picks the 9:00 Insert, and my entry is written although a newer change exists. Asking for the highest OrderNumber always picks the 10:30 Update, and my entry is skipped. If the rows arrive as 4 and then 8, both versions agree.

I define latest by OrderNumber and not by CreationDate, because the walk over the source side already orders by OrderNumber and that is the log's own sequence. Sorting by date would bring a second notion of order into the same loop, and it would leave two rows with equal dates undecided. Ordering descending with a limit of one also means that only the needed row is read, and a null result stands for a record the other side never touched.

Once the date answer is shared, the bodies of the branches can say what they mean. All three cases under Insert assign `LogType.Update` and write, so one assignment covers them. Under Update, only a Delete on the other side gives a different type, so a conditional expression is enough. Under Delete, both written cases produce a Delete and the remaining one writes nothing. I read three entry types here, matching the three that the branches name, and for those the retyping outcomes stay as they are.

Some behaviour looks debatable and I leave it alone. A later Insert against a Delete is written as an Update, while a later Update against a Delete becomes an Insert. The comments state both as intended, and whatever applies the merged logs may depend on them. A source side with both an Insert and an Update for one record, tied with a Delete, will therefore produce an Update followed by an Insert in the incoming pass. Strictly later entries already do this today, so ties merely fall in line.

Two Deletes on the same record deserve a thought, because they are the one tie with no winner to record. The record is already gone on both sides, so there is nothing to pass on, with equal dates or different ones. I keep that exception inside the Delete branch and out of the date helper, so that the helper answers only the question of time.

Several comments become untrue and have to move with the behaviour. The header says that only an Insert is treated as later on equal dates, the comment above the two calls says the same of an incoming Insert, and the one on the Delete branch says nothing is written when the entry is not later. The public `Merge` signature stays as it is, and the synchronization service, which creates the class without arguments, needs no change. What it will notice is additional entries in the merged incoming log when dates tie.

Tests should pin down the equal-date grid: each of the three incoming types against each of the three outgoing types, checking both merged logs. The merged outgoing log stays empty for that record throughout, and the incoming one gains an entry in every pairing except Delete against Delete. A few cases one second apart in each direction should confirm that strict ordering still decides as before. One more case should give the other side two surviving rows for a record and assert that the higher OrderNumber is the one compared, ideally with the rows stored in reverse order.

@@ -3,8 +3,8 @@
  * each side's remaining entries are compared with the other side's latest entry for the same
  * record and written, possibly with a changed type, into a separate merged table. Merge runs the
  * outgoing side first and the incoming side second, and each pass commits its own AddLogCommand
- * transaction at the end. When creation dates are equal, only an Insert entry is treated as the
- * later one, and only in the incoming pass.
+ * transaction at the end. When creation dates are equal, the incoming entry is treated as the
+ * later one whatever its type, so a tie is always settled in the same direction.
  */
 using Mono.Data.Sqlite;
 
@@ -30,23 +30,27 @@
 			CompressLog(command, incomingLogrepository.LogTableName);
 
 			// The outgoing pass uses a strict later-than test. The incoming pass passes true, so
-			// an incoming Insert with the same CreationDate as the outgoing entry still counts as
-			// later.
+			// an incoming entry of any type with the same CreationDate as the outgoing entry still
+			// counts as later. Exactly one of the passes may do so: if both did, each side would
+			// overwrite the other on a tie, and if neither did, both changes would be dropped.
 			mergeLogs(command, outgoingLogrepository, incomingLogrepository, mergedOutgoingLogrepository, false);
 			mergeLogs(command, incomingLogrepository, outgoingLogrepository, mergedIncomingLogrepository, true);
 		}
 
 		/// <summary>
 		/// Walks fromLogRepository one entry at a time in OrderNumber order. When an entry is new
-		/// or later than the other side's entry for the same record, a possibly retyped copy goes
-		/// into destinationLogRepsoitory. Any other entry is skipped.
+		/// or counts as later than the other side's latest entry for the same record, a possibly
+		/// retyped copy goes into destinationLogRepsoitory. Any other entry is skipped, and so is
+		/// a Delete of a record whose latest entry on the other side is a Delete as well.
+		/// tiesCountAsLater tells whether an entry with the same CreationDate as the other side's
+		/// latest entry wins over it.
 		/// </summary>
 		static void mergeLogs(
 			SqliteCommand command,
 			LogRepository fromLogRepository,
 			LogRepository intoLogRepository,
 			LogRepository destinationLogRepsoitory,
-			bool checkDateEquality)
+			bool tiesCountAsLater)
 		{
 			Log fromLog = null;
 
@@ -65,100 +69,53 @@
 					if (fromLog == null)
 						break;
 
-					// Fetches every entry on the other side for the same record, matched by
-					// EntityKey and TableName.
-					var logInDestinationLog = intoLogRepository.QueryLog(
-						"SELECT * FROM {0} WHERE EntityKey = @EntityKey AND TableName = @TableName", new
-						{
-							EntityKey = fromLog.EntityKey,
-							TableName = fromLog.TableName
-						});
+					// Only the other side's latest entry for the record takes part in the
+					// comparison, and any earlier entries are ignored.
+					var latestLogInDestinationLog = findLatestLog(intoLogRepository, fromLog);
 
 					var mergedLog = Log.Copy(fromLog);
 
 					// A record the other side never touched is carried over with its type
 					// unchanged.
-					if (logInDestinationLog.Count == 0)
+					if (latestLogInDestinationLog == null)
 						addLogCommand.Execute(mergedLog);
 
-					if (logInDestinationLog.Count > 0)
+					if (latestLogInDestinationLog != null)
 					{
-						// Only the final row the query returns is compared, and any earlier
-						// entries for the record are ignored.
-						var latestLogInDestinationLog = logInDestinationLog.Last();
-						var successor = fromLog.CreationDate > latestLogInDestinationLog.CreationDate;
-
-						// checkDateEquality only widens this Insert test; the Update and Delete
-						// branches below always require a strictly later date.
-						if (checkDateEquality)
-							successor = fromLog.CreationDate >= latestLogInDestinationLog.CreationDate;
+						// The date question is answered once for all three entry types. Wherever
+						// the branches below speak of a later entry, a tie is included when
+						// tiesCountAsLater is set.
+						var successor = isSuccessor(fromLog, latestLogInDestinationLog, tiesCountAsLater);
 
 						// A later Insert is always written as an Update, whatever the other side's
 						// latest type. For example, an outgoing Insert at 10:05 against an
 						// incoming Delete at 10:00 is written as an Update.
 						if (fromLog.Type == LogType.Insert && successor)
 						{
-							if (latestLogInDestinationLog.Type == LogType.Insert)
-							{
-								mergedLog.Type = LogType.Update;
-								addLogCommand.Execute(mergedLog);
-							}
-
-							if (latestLogInDestinationLog.Type == LogType.Update)
-							{
-								mergedLog.Type = LogType.Update;
-								addLogCommand.Execute(mergedLog);
-							}
-
-							if (latestLogInDestinationLog.Type == LogType.Delete)
-							{
-								mergedLog.Type = LogType.Update;
-								addLogCommand.Execute(mergedLog);
-							}
+							mergedLog.Type = LogType.Update;
+							addLogCommand.Execute(mergedLog);
 						}
 
 						// A later Update stays an Update, except after a Delete on the other side,
 						// where it is written as an Insert. For example, an outgoing Update at
 						// 10:00 against an incoming Delete at 9:00 becomes an Insert.
-						if (fromLog.Type == LogType.Update && fromLog.CreationDate > latestLogInDestinationLog.CreationDate)
-						{
-							if (latestLogInDestinationLog.Type == LogType.Insert)
+						if (fromLog.Type == LogType.Update && successor)
+						{
+							mergedLog.Type = latestLogInDestinationLog.Type == LogType.Delete
+								? LogType.Insert
+								: LogType.Update;
+							addLogCommand.Execute(mergedLog);
+						}
+
+						// A later Delete stays a Delete. When the other side's latest entry is a
+						// Delete too, the record is already gone on both sides and nothing is
+						// written.
+						if (fromLog.Type == LogType.Delete && successor)
+						{
+							if (latestLogInDestinationLog.Type != LogType.Delete)
 							{
-								mergedLog.Type = LogType.Update;
+								mergedLog.Type = LogType.Delete;
 								addLogCommand.Execute(mergedLog);
-							}
-
-							if (latestLogInDestinationLog.Type == LogType.Update)
-							{
-								mergedLog.Type = LogType.Update;
-								addLogCommand.Execute(mergedLog);
-							}
-
-							if (latestLogInDestinationLog.Type == LogType.Delete)
-							{
-								mergedLog.Type = LogType.Insert;
-								addLogCommand.Execute(mergedLog);
-							}
-						}
-
-						// A later Delete is written only when the other side's latest entry is an
-						// Insert or an Update; against a Delete, or when it is not later, nothing
-						// is written.
-						if (fromLog.Type == LogType.Delete)
-						{
-							if (fromLog.CreationDate > latestLogInDestinationLog.CreationDate)
-							{
-								if (latestLogInDestinationLog.Type == LogType.Insert)
-								{
-									mergedLog.Type = LogType.Delete;
-									addLogCommand.Execute(mergedLog);
-								}
-
-								if (latestLogInDestinationLog.Type == LogType.Update)
-								{
-									mergedLog.Type = LogType.Delete;
-									addLogCommand.Execute(mergedLog);
-								}
 							}
 						}
 					}
@@ -168,6 +125,35 @@
 				addLogCommand.Commit();
 			}
 		}
+		/// <summary>
+		/// Returns the entry with the highest OrderNumber in logRepository for the record that
+		/// fromLog belongs to, matched by EntityKey and TableName, or null when that log has no
+		/// entry for the record.
+		/// </summary>
+		static Log findLatestLog(LogRepository logRepository, Log fromLog)
+		{
+			// The order is stated explicitly, because SQLite guarantees none without ORDER BY and
+			// the outcome of a conflict depends on which entry is picked here.
+			return logRepository.QueryLog(
+				"SELECT * FROM {0} WHERE EntityKey = @EntityKey AND TableName = @TableName ORDER BY OrderNumber DESC LIMIT 1", new
+				{
+					EntityKey = fromLog.EntityKey,
+					TableName = fromLog.TableName
+				}).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Tells whether fromLog counts as later than otherLog. Entries with the same CreationDate
+		/// count as later only when tiesCountAsLater is set.
+		/// </summary>
+		static bool isSuccessor(Log fromLog, Log otherLog, bool tiesCountAsLater)
+		{
+			if (tiesCountAsLater)
+				return fromLog.CreationDate >= otherLog.CreationDate;
+
+			return fromLog.CreationDate > otherLog.CreationDate;
+		}
+
 		/// <summary>
 		/// Rewrites one log table in a single SQL batch, using the given command object and
 		/// replacing its CommandText.
